When a QFE section lists the same update more than once, the comparison writes a row for every record. Installed and missing counts are therefore too high, and the same missing update is recommended repeatedly. Records with no ID also become rows, and an ID with stray spaces around it can fail to match its counterpart.

Each comparison should report every update once, under its trimmed ID, and ignore records without one. Details left empty in one record should come from another record of that update, the target's first and then the reference's. The install date must still come only from the target.

The unit of work in Compare today is the record, while everything that reads the results thinks in updates. The first loop walks the target view and adds a row for each record it meets, and its own comment says that a target ID appearing twice gets one row per occurrence. The second loop walks the reference view and adds a row for each record whose ID the target lacks. Nothing in either loop asks whether that ID already has a row from this comparison.

That matters because of what happens to the rows afterwards. GetSummary takes its installed and missing figures from the number of rows selected by CompareResultType, and the header comment says that GetRecommendations turns the OnlyInBase rows into recommendations. A repeated record therefore becomes a wrong number on the summary and a second recommendation for something that only has to be installed once.

A small input shows it. Say the target holds KB1, KB2 and KB2 again, and the reference holds KB2, KB3 and KB3 again. The present loops give KB1 as OnlyInTarget, KB2 twice as BothSame, and KB3 twice as OnlyInBase. The summary then reads three installed and two missing, although the target has two updates and lacks one. With each side reduced to distinct IDs first, the rows are KB1, KB2 and KB3, and the figures are two and one.

Records without an ID are a related problem. Compare reads the ID with ToString, so a missing value becomes empty text, and a reference record of that kind normally finds no partner in the target. It ends up as an OnlyInBase row with an empty ID, which counts as missing and qualifies for a recommendation that names no update. There is nothing to compare such a record by, so I leave it out on both sides. A target record without an ID consequently stops counting as installed, which is a visible difference and belongs in the request.

The third weakness is spacing. The lookup passes the ID to DataView.Find exactly as it was read, so a target value of " KB5" does not meet a reference value of "KB5". Today that gives one OnlyInTarget row and one OnlyInBase row for the same update. Trimming the ID when the record is read gives a single BothSame row, and the results table holds the clean ID.

I could patch the loops directly, for example by remembering the previous ID, since the views are sorted. That handles adjacent repeats, but IDs that differ only in leading space do not necessarily sit next to each other, and it leaves the question of which record's details to keep. Checking DT for an existing row before adding is also wrong, because under MergeDT the table can already hold rows of an earlier comparison, and those should not swallow the new ones.

So I separate reading from comparing. A small private type holds one update as one file describes it, and a second one builds the distinct updates of a side from its view, with a lookup by ID. Compare then becomes two short loops over distinct updates. The null view that GetDataView returns when there is no table or no ID column is simply an empty set, so the null checks around the loops go away while the outcome for an empty side remains the same.

Combining records needs a rule for details that differ. I keep the first record in view order and let later ones fill only what is still empty. Taking the last value, or joining texts, would make the output depend on how many times a file repeats itself. I do not try to choose between two install dates by age, because the table stores them as strings and nothing in this code fixes their format. The first non-empty date is predictable and requires no parsing.

The same rule extends naturally across the two files. AddRowToTable takes description, comments and link from the target whenever a target row exists, even if those fields are empty. For an update on both sides with an empty target description and a reference description of "Security Update", the present row has no description at all. With the fallback it says "Security Update". A non-empty target value still wins, so rows that are complete today keep their texts.

The install date is the exception and has to remain so. It says when the update was installed on the target, and borrowing the reference's date would state something false about the machine being analysed. Within the target, a repeated record may still supply a date that the first one lacks, since both describe the same installation. An OnlyInBase row continues to have an empty date.

For the lookup I use a dictionary with an ordinal comparison that ignores case. The view lookup probably ignores case too, as that is the default for a data table, so "kb2" and "KB2" should go on matching. The list beside the dictionary keeps the view order explicitly, because I do not want row order to rest on how a dictionary happens to enumerate. Target updates still come first in ID order, followed by the ones only the reference has.

MergeDT needs a clear boundary. Compare appends to a kept table today, and I leave that alone: combining happens within one comparison, not across the ones already in DT. Two merged comparisons can still both contain KB2, and the summary still counts both rows. Whether they describe the same machine is not something this method knows, so I note the limit in the summary comment instead of deciding it silently.

Several comments stop being true and have to follow. The note on the default sort says Compare depends on it because of DataView.Find, which no longer holds: the sort now decides reading order and which repeated record comes first. The header and the remark in GetDataView need the same care. GetDataView keeps its signature and behaviour, and the views are still handed to NotifyGetDataView before any combining. The knowledge base asks whether an ID exists through Find with a target-only option; that answer does not depend on how many rows an ID has, though an ID that was padded in the file can now be found by its plain form.

Tests should pin the KB1, KB2, KB3 example with its row order and both figures, plus a repeated target record whose second copy supplies a missing date. Others should cover an ID with a leading space on one side, a record without an ID on each side, and an empty target description filled from the reference while the date stays empty. A comparison with one side empty and a second comparison under MergeDT complete the set, the latter to confirm that the earlier rows remain untouched.

@@ -1,12 +1,14 @@
 /*
  * Loads the QFE section of the target and reference XML into views sorted by ID and merges them
- * into DT. Each target QFE gets a row, marked BothSame when the reference has the same ID and
- * OnlyInTarget otherwise. Each reference QFE the target lacks gets an OnlyInBase row.
+ * into DT. Records of one side that share an ID are combined first, and records without an ID are
+ * left out. Each target ID then gets one row, marked BothSame when the reference has it too and
+ * OnlyInTarget otherwise. Each reference ID the target lacks gets one OnlyInBase row.
  * GetRecommendations turns the OnlyInBase rows into update recommendations, and GetSummary and
  * Find read the same rows afterwards. DT is rebuilt on each Compare unless MergeDT keeps the
  * earlier rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -28,8 +30,8 @@
         public const string XPATH = @"/ImagePal/QFEs";
 
         /// <summary>
-        /// Compare depends on this ID sort, because DataView.Find searches the sort key; with a
-        /// different sort passed to GetDataView, Find would match on another column.
+        /// Order in which Compare reads the records, and so the order of the rows it writes. Where
+        /// an ID is repeated, it also decides which record comes first and keeps its details.
         /// </summary>
         private const string DEFAULT_DATA_SORT = @"ID ASC";
         public const string COL_ID = @"ID";
@@ -74,8 +76,8 @@
                 return false;
             }
 
-            // A set with no table or no ID column gives a null view, which the loops below treat
-            // as an empty side.
+            // A set with no table or no ID column gives a null view, which QfeSet reads as an
+            // empty side.
             DataView dvTarget = GetDataView(dsTarget);
             DataView dvReference = GetDataView(dsReference);
             NotifyGetDataView(callbacks, dvTarget, dvReference);
@@ -88,34 +90,25 @@
                 DT = CreateResultsTable();
             }
 
-            if (dvTarget != null)
-            {
-                // Example: target KB1, KB2 and reference KB2, KB3 give KB1 OnlyInTarget, KB2
-                // BothSame and, from the second loop, KB3 OnlyInBase.
-                foreach (DataRowView target in dvTarget)
-                {
-                    DataRow reference = null;
-                    if (dvReference != null)
-                    {
-                        // A target ID that appears twice gets one row per occurrence, each looked
-                        // up in the reference separately.
-                        int index = dvReference.Find(target[COL_ID].ToString());
-                        reference = index >= 0 ? dvReference[index].Row : null;
-                    }
-                    AddRowToTable(target.Row, reference);
-                }
-            }
-
-            if (dvReference != null)
-            {
-                foreach (DataRowView reference in dvReference)
-                {
-                    // The second loop adds only reference IDs the target lacks, so an ID present
-                    // on both sides comes only from the first loop.
-                    if (dvTarget == null || dvTarget.Find(reference[COL_ID].ToString()) < 0)
-                    {
-                        AddRowToTable(null, reference.Row);
-                    }
+            // Repeated records are combined on each side before comparing, so an ID gets one row
+            // however often a file lists it.
+            var targets = new QfeSet(dvTarget);
+            var references = new QfeSet(dvReference);
+
+            // Example: target KB1, KB2, KB2 and reference KB2, KB3, KB3 give KB1 OnlyInTarget, KB2
+            // BothSame and, from the second loop, KB3 OnlyInBase.
+            foreach (QfeRecord target in targets.Records)
+            {
+                AddRowToTable(target, references.Find(target.Id));
+            }
+
+            foreach (QfeRecord reference in references.Records)
+            {
+                // The second loop adds only reference IDs the target lacks, so an ID present
+                // on both sides comes only from the first loop.
+                if (targets.Find(reference.Id) == null)
+                {
+                    AddRowToTable(null, reference);
                 }
             }
             return true;
@@ -154,7 +147,9 @@
         {
             ResultsHtml = new StringBuilder();
             // Installed counts every row that is not OnlyInBase, that is, BothSame and
-            // OnlyInTarget; missing counts the rest, so the two add up to all rows of DT.
+            // OnlyInTarget; missing counts the rest, so the two add up to all rows of DT. One
+            // comparison writes one row per ID, so these are numbers of updates; rows kept from
+            // earlier comparisons by MergeDT are counted as well.
             int installed = DT == null ? 0 : DT.Select(string.Format("CompareResultType <> {0}", (int)CompareResultType.OnlyInBase)).Length;
             int missing = DT == null ? 0 : DT.Select(string.Format("CompareResultType = {0}", (int)CompareResultType.OnlyInBase)).Length;
             // In OSMigration, missing QFEs are still counted but shown in the OK colour without
@@ -206,7 +201,7 @@
                 return null;
             }
             // The empty row filter keeps all current rows; the sort both orders the rows and sets
-            // the key Find uses.
+            // the key that DataView.Find would search.
             return new DataView(ds.Tables[0], string.Empty, sort, DataViewRowState.CurrentRows);
         }
 
@@ -221,25 +216,32 @@
             return row != null && row.Table.Columns.Contains(col) ? row[col].ToString() : string.Empty;
         }
 
-        private void AddRowToTable(DataRow drTarget, DataRow drBase)
-        {
-            // Description, comments and link come from the target row when there is one; the
-            // install date comes only from the target, so OnlyInBase rows have an empty date.
-            DataRow source = drTarget ?? drBase;
+        private static string FirstText(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
+        private void AddRowToTable(QfeRecord target, QfeRecord reference)
+        {
+            // Description, comments and link come from the target, or from the reference where the
+            // target has none; the install date comes only from the target, so OnlyInBase rows
+            // have an empty date.
+            QfeRecord source = target ?? reference;
+            QfeRecord fallback = reference ?? target;
             DataRow dr = NewRow(DT);
-            dr[COL_ID] = Value(source, COL_ID);
-            dr[COL_DESCRIPTION] = Value(source, COL_DESCRIPTION);
-            dr[COL_FIX_COMMENTS] = Value(source, COL_FIX_COMMENTS);
-            dr[COL_INSTALL_DATE] = Value(drTarget, COL_INSTALL_DATE);
+            dr[COL_ID] = source.Id;
+            dr[COL_DESCRIPTION] = FirstText(source.Description, fallback.Description);
+            dr[COL_FIX_COMMENTS] = FirstText(source.FixComments, fallback.FixComments);
+            dr[COL_INSTALL_DATE] = target != null ? target.InstallDate : string.Empty;
             // The link goes to the RecommendationLink column, not to one of the columns listed in
             // CreateResultsTable.
-            dr["RecommendationLink"] = Value(source, COL_LINK);
-
-            if (drTarget != null && drBase != null)
+            dr["RecommendationLink"] = FirstText(source.Link, fallback.Link);
+
+            if (target != null && reference != null)
             {
                 dr["CompareResultType"] = (int)CompareResultType.BothSame;
             }
-            else if (drTarget != null)
+            else if (target != null)
             {
                 dr["CompareResultType"] = (int)CompareResultType.OnlyInTarget;
             }
@@ -258,5 +260,89 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// One update as one file describes it, combined from all records with its ID
+        /// </summary>
+        private sealed class QfeRecord
+        {
+            public QfeRecord(DataRow row)
+            {
+                Id = Value(row, COL_ID).Trim();
+                Description = Value(row, COL_DESCRIPTION);
+                FixComments = Value(row, COL_FIX_COMMENTS);
+                InstallDate = Value(row, COL_INSTALL_DATE);
+                Link = Value(row, COL_LINK);
+            }
+
+            public string Id { get; private set; }
+            public string Description { get; private set; }
+            public string FixComments { get; private set; }
+            public string InstallDate { get; private set; }
+            public string Link { get; private set; }
+
+            /// <summary>
+            /// Takes from another record of the same ID only the details that are empty here
+            /// </summary>
+            public void FillGaps(QfeRecord other)
+            {
+                Description = FirstText(Description, other.Description);
+                FixComments = FirstText(FixComments, other.FixComments);
+                InstallDate = FirstText(InstallDate, other.InstallDate);
+                Link = FirstText(Link, other.Link);
+            }
+        }
+
+        /// <summary>
+        /// The distinct updates of one file, in the order in which its view first lists them
+        /// </summary>
+        private sealed class QfeSet
+        {
+            private readonly List<QfeRecord> _records = new List<QfeRecord>();
+            private readonly Dictionary<string, QfeRecord> _byId = new Dictionary<string, QfeRecord>(StringComparer.OrdinalIgnoreCase);
+
+            public QfeSet(DataView view)
+            {
+                if (view == null)
+                {
+                    return;
+                }
+                foreach (DataRowView item in view)
+                {
+                    var record = new QfeRecord(item.Row);
+                    // Without an ID there is nothing to compare or recommend.
+                    if (record.Id.Length == 0)
+                    {
+                        continue;
+                    }
+                    QfeRecord known = Find(record.Id);
+                    if (known != null)
+                    {
+                        known.FillGaps(record);
+                        continue;
+                    }
+                    _records.Add(record);
+                    _byId.Add(record.Id, record);
+                }
+            }
+
+            public IEnumerable<QfeRecord> Records
+            {
+                get { return _records; }
+            }
+
+            /// <summary>
+            /// The update with this ID, ignoring case, or null
+            /// </summary>
+            public QfeRecord Find(string id)
+            {
+                QfeRecord record;
+                return _byId.TryGetValue(id, out record) ? record : null;
+            }
+        }
+
+        #endregion
     }
 }
